The remove-map dialog trusts whatever it is given. It lets the user remove the default map (region OID 1), the one that devices are moved into. It accepts OK with neither option chosen. It never says how many devices the chosen option will touch. If the region's tree node cannot be found, or the rebuilt map has no child left, it fails after the region is already deleted. The dialog then stays open with a wait cursor, inviting a second attempt.

The dialog should refuse unsafe or incomplete requests up front, show how many devices are affected, and finish cleanly once the data is written.

The dialog receives a region OID and the map tree through its two-argument constructor. On OK it calls WriteData. When rdoDelMap is checked, WriteData loads every RegionDevice whose RegionOID equals m_OID, sets each one's RegionOID to the literal 1, saves it, and marks its DeviceDetail with IsInsideMap = "N". It then calls Unitree.DelRegion(m_OID), looks up the region's node under "Map" and removes it. For rdoDelMap it also rebuilds the region tree and expands and selects Nodes["Map"].Nodes[0]. btnOK_Click wraps this in a try block, sets a wait cursor, and closes the form on success. On failure it shows the exception text.

I see four weaknesses, and they share one cause: the dialog never checks whether a removal makes sense before it starts deleting. The first is the fallback region itself. Take m_OID = 1 with rdoDelMap checked. The filter becomes "RegionOID = 1". Every device in that region is "moved" to region 1, which changes nothing. Each detail record is marked outside the map, and then region 1 is deleted. The devices end up pointing at a region that no longer exists, which is the exact orphaning the move is meant to prevent. The literal 1 appears once, in WriteData, so nothing elsewhere in the dialog knows that OID is special.

The second weakness is the choice between the two radio buttons. If neither is checked, WriteData skips the device loop and deletes the region anyway, exactly as if the second option were chosen. The radio buttons are the dialog's only input. The form already owns an errorProvider that nothing uses, so a missing choice should be marked on the control and block the deletion.

The third weakness is that the user decides blind. The dialog only removes one region, yet it never says how many devices are in it. A count is cheap to get with the same RegionDeviceList query that WriteData already runs.

The fourth is the tail of WriteData. DelRegion runs before the tree lookup. If FindNode returns null, wte.Remove() throws a NullReferenceException after the region is gone from the database. The same happens if GenRegionTree leaves the "Map" node with no children: Nodes[0] throws. In both cases the catch shows an error but never resets the cursor, because `this.Cursor = Cursors.Default` sits after WriteData inside the try. The dialog stays open, and a second OK would run DelRegion on a region that is already gone.

My plan starts with a named constant, FallbackRegionOID, set to 1. The device move and the new guards both use it, so the rule that this region cannot be removed lives next to the value it protects. The filter and Execute calls move into a small helper, LoadRegionDevices, which WriteData and the new load-time count both use. The filter string stays character for character "RegionOID = " + m_OID, and the example comment moves with it.

A ValidateRemoval method runs at the top of btnOK_Click, before the try and before the wait cursor. It clears the error provider and then fails in two cases. If m_OID equals FallbackRegionOID, it sets an error on btnOK. If neither rdoDelMap nor rdoDelMapDevice is checked, it sets an error on rdoDelMap. When it returns false, the click handler returns and nothing touches the database. The catch block now also resets the cursor, so a failure leaves the dialog usable. A successful run still closes the form the same way, so callers that only call ShowDialog see no difference.

The two-argument constructor, which both known callers use, hooks a Load handler and a CheckedChanged handler on both radio buttons. I hook them in the constructor rather than in InitializeComponent, so the designer section stays untouched. The Load handler counts the region's devices and puts the count in tooltips on the two radio buttons. The rdoDelMap tooltip says those devices move to the default map. The rdoDelMapDevice tooltip only states how many devices the map holds, because this dialog itself does nothing to devices under that option. If the region is the fallback one, Load disables btnOK and sets the same error text on it. The user sees the refusal before trying, and ValidateRemoval still covers the path through the parameterless constructor. If the count query throws, Load shows the message like the rest of the dialog does and leaves the tooltips unset. The removal itself stays possible, because the count is only informational. The CheckedChanged handler clears the error provider once the user picks an option, unless the region is the fallback one, whose error must stay visible.

For the tree I keep the order of operations. DelRegion first and the node lookup afterwards is how it works today, and swapping them could change what DelRegion expects. A null node now just means there is nothing to remove from the tree. After GenRegionTree I take the "Map" node once and expand it, and only expand and select its first child when Nodes.Count is greater than zero. The rebuilt tree should normally still hold the fallback region, so this guard rarely fires. It still means a successful database removal never ends in an exception.

I considered making neither option count as rdoDelMap, so the devices would be kept safe by default. I rejected it because that silently changes what OK does. Asking for an explicit choice reuses the error provider the form already has. I also considered hiding rdoDelMap for the fallback region instead of disabling OK. Neither option is meaningful for region 1, though, so refusing the whole operation is more honest.

Worked examples. Take m_OID = 7 with three devices and rdoDelMap checked. Today those devices go to region 1, their details get "N", region 7 and its node are removed, and the first map child is selected. After the change the same writes happen in the same order with FallbackRegionOID in place of the literal. The only additions are the count of 3 in the tooltips before OK and a null-safe node removal. Now take m_OID = 1. Today region 1 is deleted and its devices are left pointing at it. After the change OK is disabled on load with the error set. Even if the click handler were reached, ValidateRemoval would return false before WriteData.

Edge cases: With the parameterless constructor m_OID stays 0 and Load is not hooked. Validation still runs and the count tooltips simply do not appear. A region with no devices shows a count of 0, and the rdoDelMap loop does nothing, as it does today. The Enter key goes through AcceptButton. A disabled btnOK should not fire its click, and if it did, ValidateRemoval still refuses.

A test should pin down three cases. Region 1 is never deleted by either option. With neither option checked, no database call happens. A null FindNode result or an empty "Map" node after the rebuild still closes the dialog after a successful deletion, with the cursor back to default.

@@ -36,6 +36,11 @@
         /// stays 0.
         /// </summary>
         private int m_OID;
+        /// <summary>
+        /// OID of the region that receives the devices of a removed region. This region itself
+        /// can never be removed through this dialog.
+        /// </summary>
+        private const int FallbackRegionOID = 1;
         private uniTree.Map unitree;
 
 		protected override void Dispose( bool disposing )
@@ -159,21 +164,76 @@
 
         /// <summary>
         /// Both fields are stored before the controls are built. WriteData relies on Unitree, which
-        /// the parameterless constructor leaves unset.
+        /// the parameterless constructor leaves unset. The load and option handlers are hooked
+        /// here so the dialog can show the device count and clear validation errors.
         /// </summary>
         public frmRemoveMap(int oid, uniTree.Map tree)
         {
             m_OID = oid;
             this.Unitree = tree;
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// If WriteData throws, the exception text is shown and the dialog stays open.
+            this.Load += new System.EventHandler(this.frmRemoveMap_Load);
+            this.rdoDelMap.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
+            this.rdoDelMapDevice.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Counts the devices of the region once the dialog opens, so the user sees how many
+        /// devices the chosen option affects. The fallback region cannot be removed, so OK is
+        /// disabled for it.
+        /// </summary>
+        private void frmRemoveMap_Load(object sender, System.EventArgs e)
+        {
+            int wcount = -1;
+            try
+            {
+                wcount = LoadRegionDevices().Count;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Common.strTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (wcount >= 0)
+            {
+                this.toolTip.SetToolTip(this.rdoDelMap,
+                    wcount + " device(s) in this map will be moved to the default map.");
+                this.toolTip.SetToolTip(this.rdoDelMapDevice,
+                    "This map contains " + wcount + " device(s).");
+            }
+
+            if (m_OID == FallbackRegionOID)
+            {
+                this.btnOK.Enabled = false;
+                this.errorProvider.SetError(this.btnOK, "The default map cannot be removed.");
+            }
+        }
+
+        /// <summary>
+        /// Once an option is chosen, the error asking for a choice no longer applies. The error
+        /// on the fallback region stays, because that region can never be removed.
+        /// </summary>
+        private void rdoOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (m_OID != FallbackRegionOID)
+            {
+                this.errorProvider.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Nothing is written unless ValidateRemoval accepts the request. If WriteData throws, the
+        /// exception text is shown, the cursor is restored and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateRemoval())
+            {
+                return;
+            }
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -183,6 +243,7 @@
             }
             catch (Exception ex)
             {
+                this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, Common.strTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -190,20 +251,49 @@
 
         }
 
+        /// <summary>
+        /// Returns false and marks the offending control when the removal cannot go ahead: the
+        /// fallback region is chosen, or neither option is checked.
+        /// </summary>
+        private bool ValidateRemoval()
+        {
+            errorProvider.Clear();
+            if (m_OID == FallbackRegionOID)
+            {
+                errorProvider.SetError(btnOK, "The default map cannot be removed.");
+                return false;
+            }
+            if (!rdoDelMap.Checked && !rdoDelMapDevice.Checked)
+            {
+                errorProvider.SetError(rdoDelMap, "Choose what to do with the devices of this map.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the devices currently assigned to the region being removed.
+        /// </summary>
+        private RegionDeviceList LoadRegionDevices()
+        {
+            RegionDeviceList wlist = new RegionDeviceList();
+            // For example, m_OID 7 gives the filter "RegionOID = 7".
+            wlist.Filter = "RegionOID = " + m_OID;
+            wlist.Execute();
+            return wlist;
+        }
+
         private void WriteData()
         {
             if (rdoDelMap.Checked)
             {
-                RegionDeviceList wlist = new RegionDeviceList();
-                // For example, m_OID 7 gives the filter "RegionOID = 7".
-                wlist.Filter = "RegionOID = " + m_OID;
-                wlist.Execute();
+                RegionDeviceList wlist = LoadRegionDevices();
                 for (int i = 0; i < wlist.Count; i++)
                 {
                     RegionDevice wrd = wlist.Item(i);
-                    // Each matching device is moved to region OID 1 before its own region is
-                    // deleted.
-                    wrd.RegionOID = 1;
+                    // Each matching device is moved to the fallback region (OID 1) before its
+                    // own region is deleted.
+                    wrd.RegionOID = FallbackRegionOID;
                     wrd.Save();
 
                     // A DeviceDetailOID of 0 means there is no detail record to update.
@@ -218,17 +308,26 @@
 
             Unitree.DelRegion(m_OID);
 
-            // Searches under the "Map" node for the "Region" node that carries m_OID.
+            // Searches under the "Map" node for the "Region" node that carries m_OID. The region
+            // is already gone from the database here, so a missing node is not an error: there is
+            // simply nothing left to remove from the tree.
             System.Windows.Forms.TreeNode wte = Unitree.FindNode(Unitree.Nodes["Map"], "Region", m_OID);
-            wte.Remove();
+            if (wte != null)
+            {
+                wte.Remove();
+            }
             if (rdoDelMap.Checked)
             {
-                // After devices move, the tree is rebuilt and its first map child is expanded and
-                // selected.
+                // After devices move, the tree is rebuilt and its first map child, if any, is
+                // expanded and selected.
                 Unitree.GenRegionTree();
-                Unitree.Nodes["Map"].Expand();
-                Unitree.Nodes["Map"].Nodes[0].Expand();
-                Unitree.SelectedNode = Unitree.Nodes["Map"].Nodes[0];
+                System.Windows.Forms.TreeNode wmap = Unitree.Nodes["Map"];
+                wmap.Expand();
+                if (wmap.Nodes.Count > 0)
+                {
+                    wmap.Nodes[0].Expand();
+                    Unitree.SelectedNode = wmap.Nodes[0];
+                }
             }
 
         }
